A loan mail sync response that carries more than one EXTD block loses all but the last when it is read. Writing the response out again then produces a document with less in it than the one that came in, and nothing signals the loss. Every EXTD block that was read should survive and be written back, in the order it appeared. Existing code should see no difference otherwise: OfxExtension still returns the last block, and assigning a different block or null still decides alone what extension content is written. A repeated LOANACCTFROM keeps its present handling.

The constructor walks the children of the node and, for each EXTD, assigns a new OfxExtensionType to a single field. A second EXTD therefore replaces the first, and the comment above the loop says so openly. The writer then checks that one field and emits at most one EXTD. Nothing fails along the way, so a caller who reads a response and writes it back has no hint that content went missing.

The cause is the storage, not the loop or the writer taken separately. One field can hold one block, so by the time the loop ends the earlier blocks are unreachable. The fix has to begin with a place to keep them all, and both the reading and the writing side have to use it. I make that place a private list, which is also how this class already holds its LOANMAILTRNRS responses.

Take a node whose children are EXTD A, EXTD B and one LOANMAILTRNRS. Under the present lines the field holds A, then B, and the output has a single EXTD with B's content. Under the new lines the list holds A and B, OfxExtension returns B just as it does today, and the output has A followed by B. With only EXTD A in the input, both versions return A and write A once. With none, both return null and write no EXTD.

I considered keeping the existing field for the last block and adding a second list for the displaced ones. That leaves two pieces of state that must agree, and the setter and writer would each have to remember both. With one list, the property is simply a view of its last entry. Keeping the first block and ignoring later ones would be no better: it still drops data, and it changes what OfxExtension returns.

The setter needs the most care. Today, assigning a block means that exactly that block is written, and assigning null means no EXTD at all. If assignment only touched the last entry, a caller who sets null to strip the extension would suddenly find older blocks in the output. So assigning a different value clears the list first and adds the value only when it is not null. For the A and B input, setting null gives no EXTD before and after the change, and setting C gives C alone in both.

There is one exception I want. A caller may take the block from OfxExtension, adjust it and assign the same object back. Clearing the list there would throw A away again, which is the very loss being fixed, through an assignment that replaces nothing. The setter therefore returns early when the value is the same reference as the current block. A reference check is enough, because a distinct object, even with equal content, is a real replacement.

Order deserves a precise statement. The writer emits EXTD after the loan account and before the transaction responses, and I keep that position. Several blocks come out in document order among themselves, but a block that stood between two LOANMAILTRNRS elements is still moved ahead of them, as a single one is today. Preserving full interleaving would mean recording the position of every child, which goes well beyond the loss at hand.

I leave LOANACCTFROM alone. A repeated account still overwrites the earlier one, and the constructor comment has to go on saying that while no longer saying it of EXTD. Writing two accounts would raise the question of which one the mail belongs to, and that is a different decision. I also add nothing public: the wrapper code handles lists of LoanMailSyncResponse, and the type and its members keep their names and signatures. The property does need a summary, since it now stands for the last of possibly several blocks and its assignment affects all of them.

A test should read a node with two distinct EXTD blocks, check that OfxExtension is the second, write the response and expect both blocks in their original order. Further cases should assign null, assign a fresh block and assign the current block back, expecting zero, one and two EXTD elements respectively. A node with one block and a node with none pin down the ordinary output. A repeated LOANACCTFROM is worth a case as well, so that its last-one-wins behaviour is not changed by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds a loan mail synchronization response, layered on the common sync response elements of
- * AbstractSyncResponse. It adds a loan account, an optional extension and the LOANMAILTRNRS
+ * AbstractSyncResponse. It adds a loan account, any EXTD extension blocks and the LOANMAILTRNRS
  * transaction responses. The base constructor reads the node before this class's loop, and the
- * base elements are written before this class's own children.
+ * base elements are written before this class's own children. Every EXTD block that is read is
+ * kept and written back in document order; OfxExtension exposes the last of them.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,9 @@
   public class LoanMailSyncResponse : AbstractSyncResponse
   {
     private LoanAccount loanAccountFrom;
-    private OfxExtensionType ofxExtension;
+    // All EXTD blocks in document order, never holding null. The OfxExtension property reads the
+    // last entry and replaces the whole content.
+    private readonly List<OfxExtensionType> ofxExtensions = new List<OfxExtensionType>();
     private List<LoanMailTransactionResponse> loanMailTransactionResponses;
     
     //Parameterless Constructor
@@ -25,13 +28,14 @@
     internal LoanMailSyncResponse(XmlNode node) : base(node)
     {
       // Each LOANMAILTRNRS child is appended as a new LoanMailTransactionResponse, keeping
-      // document order. A repeated LOANACCTFROM or EXTD overwrites the earlier one.
+      // document order. EXTD children are collected the same way, so a repeated one does not
+      // displace the earlier ones. A repeated LOANACCTFROM overwrites the earlier one.
       foreach (XmlNode child in node.ChildNodes)
       {
         if (child.LocalName.Equals("LOANACCTFROM"))
           this.loanAccountFrom = new LoanAccount(child);
         else if (child.LocalName.Equals("EXTD"))
-          this.ofxExtension = new OfxExtensionType(child);
+          this.ofxExtensions.Add(new OfxExtensionType(child));
         else if (child.LocalName.Equals("LOANMAILTRNRS"))
           this.LoanMailTransactionResponses.Add(new LoanMailTransactionResponse(child));
       }
@@ -42,10 +46,27 @@
       get { return this.loanAccountFrom; }
       set { this.loanAccountFrom = value; }
     }
+    /// <summary>
+    /// The last EXTD block, or null when there is none. Assigning another block replaces every
+    /// block that was read, and assigning null removes them all. Assigning the block that the
+    /// getter already returns changes nothing.
+    /// </summary>
     public OfxExtensionType OfxExtension
     {
-      get { return this.ofxExtension; }
-      set { this.ofxExtension = value; }
+      get
+      {
+        int count = this.ofxExtensions.Count;
+        return count > 0 ? this.ofxExtensions[count - 1] : null;
+      }
+      set
+      {
+        // Handing the current block back is no replacement, so the earlier blocks stay.
+        if (object.ReferenceEquals(value, this.OfxExtension))
+          return;
+        this.ofxExtensions.Clear();
+        if (value != null)
+          this.ofxExtensions.Add(value);
+      }
     }
     /// <summary>
     /// The getter never returns null; it creates an empty list on first read.
@@ -68,8 +89,10 @@
 
       if (this.loanAccountFrom != null)
         this.loanAccountFrom.WriteLoanAccountElement(writer, "LOANACCTFROM");
-      if (this.ofxExtension != null)
-        this.ofxExtension.WriteXml(writer, "EXTD");
+      // All EXTD blocks go here in document order, ahead of the transaction responses, even if
+      // they were read from between them.
+      foreach (OfxExtensionType extension in this.ofxExtensions)
+        extension.WriteXml(writer, "EXTD");
       // With no responses, the element still closes normally and holds just the base elements and
       // any account or extension.
       if (this.loanMailTransactionResponses != null && this.loanMailTransactionResponses.Count > 0)
